A verification history row carries a ViewName and a FallbackViewName, but nothing on the row says which one applies. Each consumer has to decide for itself when the fallback takes over, and the answers can drift apart. We want the row to give a single answer, treating a blank name as missing and giving null when neither is usable. The serialized contract must stay exactly as it is.

Today ViewName and FallbackViewName are two independent auto-properties, and the comment above them says outright that no logic here falls back when ViewName is empty. The name FallbackViewName promises a rule that the type never states. Any code that wants the right view has to write that rule itself, and one place may test for null while another tests for an empty string. The row holds both inputs, so it is the natural home for the rule.

I want a read-only property, EffectiveViewName, that returns ViewName when it holds text, otherwise FallbackViewName when that holds text, and otherwise null. I considered putting the fallback into the ViewName getter, but ViewName is a data member, so a row that is read and written again would then send the fallback under the ViewName key and lose the fact that it was empty. Filling ViewName after deserialization has the same flaw. A separate property leaves both incoming values as the producer sent them. The wrapper VoyageVerificationHistoryResponseViewModel, which derives from BaseEntityWrapper over this type, keeps the same two properties to work with and can adopt the new one when it suits.

The wire format is the main constraint. The class comment explains that members go out under their property names in alphabetical order, so an extra serialized member would show up in the payload. In a data contract only members marked DataMember are written, so leaving the attribute off is enough, but in a class where every neighbour carries it, a bare property looks like an oversight that someone may later "fix". I mark it IgnoreDataMember to state the intent; that attribute lives in System.Runtime.Serialization, which is already imported. The class comment speaks of each member being serialized, which stops being true, so it has to be narrowed to DataMember properties. If some path serializes this type without honouring data contract attributes, it could pick up the getter; I think that unlikely, but it still has to be checked.

Take a row with ViewName "" and FallbackViewName "NoonReport". At present a reader of ViewName gets "" and must know to look further; with the new property EffectiveViewName gives "NoonReport" while ViewName still reads "". With ViewName "SeaPassage" and the same fallback, it gives "SeaPassage". I treat a name made only of spaces as missing, since it cannot usefully name a view, and I return a usable name untrimmed so that it matches the stored value exactly. When both are blank, say "" and "  ", the result is null, which leaves callers one case to test for instead of three.

A test should pin down the primary name winning when both are set, the fallback taking over for null, empty and whitespace, and null when neither holds text. It should also serialize a row with DataContractSerializer and assert that EffectiveViewName does not appear in the output, while ViewName and FallbackViewName come back from a round trip unchanged. That last check is the one that protects existing clients.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one voyage verification history row: id strings, vessel, port and voyage
  * fields, charter details, sailing figures, verifier and approver details, a status with name and
- * color, and flags. With no Name or Order set, each member is serialized under its exact property
- * name and in alphabetical order, so renaming or recasing one changes the wire format.
+ * color, and flags. With no Name or Order set, each DataMember property is serialized under its
+ * exact property name and in alphabetical order, so renaming or recasing one changes the wire
+ * format. EffectiveViewName is worked out from other members and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,13 +93,35 @@
         [DataMember]
         public string ChtId { get; set; }
         /// <summary>
-        /// FallbackViewName is a separate string; no logic here falls back to it when ViewName is
-        /// empty.
+        /// ViewName and FallbackViewName are kept exactly as the producer sent them;
+        /// EffectiveViewName chooses between the two.
         /// </summary>
         [DataMember]
         public string ViewName { get; set; }
         [DataMember]
         public string FallbackViewName { get; set; }
+        /// <summary>
+        /// ViewName when it holds text, otherwise FallbackViewName, or null when both are blank.
+        /// A name of only white space counts as blank. Left out of the payload on purpose.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectiveViewName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ViewName))
+                {
+                    return ViewName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(FallbackViewName))
+                {
+                    return FallbackViewName;
+                }
+
+                return null;
+            }
+        }
         /// <summary>
         /// The verifier appears as several ids plus a name and a rank, and VerifiedOn is nullable
         /// so it can be nil.
